Dashboard containers can be fetched for one app, or for one user, but not for one user within one app. A user who has containers in several apps always gets them all mixed together, public ones included, and looking one up by caption returns whichever match comes first, even if it belongs to another app. Callers working inside a single app need to be able to limit both user lookups to that app, for rule-linked and public containers alike. Lookups that name no app must keep returning exactly what they return now.

There are two ways to ask this repository for containers, and they do not meet. GetBySiteID filters on psm_app.id and knows nothing about users. FindByUserID starts from the rows in psm_dsb_container_dsb_user_rule whose psm_users.id matches, then optionally takes every container whose share_token is "public", and knows nothing about apps. FindByUserIDAndCaption matches publish_user and title only. A caller that sits inside one app and wants that user's containers has no direct question to ask.

The caption lookup is where this hurts most. It uses FirstOrDefault with no app condition and no ordering, so when a user publishes two containers with the same title in two apps, the result is whichever row the database hands back first. The caller cannot correct that afterwards, because the other match never reaches it. With the list, a caller could at least filter the result, though it would need each container's app in memory to do so.

A concrete case for the list: user 9 has rules for container 3 in app 1 and container 5 in app 2, and the public containers are 5 in app 2 and 7 in app 1. FindByUserID(9, true) gives 3, 5, 7 today and must go on doing so. Limited to app 1, the answer should be 3, 7. Limited to app 2, it should be just 5, listed once, because the existing id check keeps a public container out when a rule has already supplied it.

For the caption, say user 9 publishes "Overview" in both app 1 and app 2. At present FindByUserIDAndCaption(9, "Overview") returns one of the two with no say in which. With app 2 given, the app condition is part of the query that FirstOrDefault runs, so the container in app 2 is the only candidate. With app 3 given there is no match and the result is null, which is already how that method reports a miss.

I want the app to be an extra Int32? argument on new overloads, with null meaning no limit. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and any assembly that is not rebuilt against the new one would break. The shared-objects controller calls FindByUserID with includePublics as a named argument, so that parameter name has to stay as well. The two-argument forms therefore remain and simply pass null on, which leaves one body per lookup.

The limit belongs in the queries and not in a pass over the finished list. Filtering in memory means reading psm_app on every container, which probably means loading that reference container by container first. It also pulls in rule rows only to discard them. On the rule side I can follow the navigation from the rule to its container and on to the app, so that only the relevant rules come back from ToList and the loop after it has fewer rows to walk.

The condition on the container itself is needed in several places: the public query, the caption lookup, GetBySiteID and DeleteAll. The last two already spell it out separately. I prefer one private helper, InApp, that takes a container query and the nullable id and returns the query narrowed or untouched. That way, belonging to an app means the same thing for all container queries here. The rule query starts from a different entity, so it keeps its own condition.

I add the app condition with an ordinary if instead of folding a null test into the lambda. The unlimited case then sends the same query as before, which is the easiest way to be sure that existing results hold. Copying appId.Value to a local first also keeps a nullable member access out of the expression that the provider has to translate.

Reading null as "every app" deserves care near deletion. DeleteAll takes a plain Int32, so the value it gives InApp always has a value and the condition is always applied; nobody can reach an unlimited delete through it. InApp only composes the query and never enumerates it, so the comment in DeleteAll about handing over an unexecuted query remains true, and so does the one saying that the public query runs when the foreach enumerates it.

Some smaller edges follow from this. A container with no app, if the data allows such a thing, satisfies no app condition, so it appears only when no app is given; I say so in the doc comment. Two rules pointing at the same container still list it twice within an app, just as the existing summary describes, and I leave that alone. There is no explicit sort on the rules in either form, so I promise only that rule-linked containers come ahead of public ones.

Tests should pin the example above: 3, 5, 7 from the two-argument call and from a null app, 3, 7 for app 1, and a single 5 for app 2. With public containers excluded, app 1 should give only 3. For captions, the same title in two apps should resolve to the right container for each id, and to null for an app that has none. GetBySiteID and DeleteAll deserve a check that they still touch only the containers of the app they are given.

@@ -1,7 +1,8 @@
 /*
  * Queries dashboard containers by app, user, caption or id, and deletes them through the
  * repository's ObjectContext. FindByUserID combines containers reached through the user's rule
- * rows with, optionally, containers shared publicly.
+ * rows with, optionally, containers shared publicly. The lookups by user and by user and caption
+ * can also be limited to the containers of one app.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
     {
         public List<psm_dsb_container> GetBySiteID(Int32 appId)
         {
-            return ObjectContext.psm_dsb_container.Where(d => d.psm_app.id == appId).ToList();
+            return InApp(ObjectContext.psm_dsb_container, appId).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a container query to the containers of one app. A null appId returns the query
+        /// unchanged. Nothing is executed here.
+        /// </summary>
+        private static IQueryable<psm_dsb_container> InApp(IQueryable<psm_dsb_container> containers, Int32? appId)
+        {
+            if (!appId.HasValue)
+            {
+                return containers;
+            }
+            Int32 wantedAppId = appId.Value;
+            return containers.Where(c => c.psm_app.id == wantedAppId);
         }
 
         /// <summary>
@@ -24,8 +39,25 @@
         /// </summary>
         public List<psm_dsb_container> FindByUserID(Int32 userId, bool includePublics)
         {
+            return FindByUserID(userId, includePublics, null);
+        }
+
+        /// <summary>
+        /// Builds the list in the same way, rule-linked containers before public ones, but keeps
+        /// only containers of the given app from both sources. A null appId applies no limit. A
+        /// container without an app is listed only when appId is null.
+        /// </summary>
+        public List<psm_dsb_container> FindByUserID(Int32 userId, bool includePublics, Int32? appId)
+        {
             List<psm_dsb_container> containers = new List<psm_dsb_container>();
-            var rules = ObjectContext.psm_dsb_container_dsb_user_rule.Where(u => u.psm_users.id == userId).ToList();
+            var userRules = ObjectContext.psm_dsb_container_dsb_user_rule.Where(u => u.psm_users.id == userId);
+            if (appId.HasValue)
+            {
+                // Filters in the query, so rules for other apps are never fetched.
+                Int32 wantedAppId = appId.Value;
+                userRules = userRules.Where(u => u.psm_dsb_container.psm_app.id == wantedAppId);
+            }
+            var rules = userRules.ToList();
             Dictionary<Int32, Boolean> containerIds = new Dictionary<Int32, Boolean>();
             foreach (psm_dsb_container_dsb_user_rule rule in rules)
             {
@@ -42,7 +74,7 @@
             {
                 // A container counts as public only when share_token is exactly "public". The
                 // query runs when the foreach enumerates it.
-                var publics = ObjectContext.psm_dsb_container.Where(c => c.share_token == "public");
+                var publics = InApp(ObjectContext.psm_dsb_container, appId).Where(c => c.share_token == "public");
                 foreach (psm_dsb_container pContainer in publics)
                 {
                     if (!containerIds.ContainsKey(pContainer.id))
@@ -62,9 +94,18 @@
 
         public psm_dsb_container FindByUserIDAndCaption(Int32 userId, String caption)
         {
+            return FindByUserIDAndCaption(userId, caption, null);
+        }
+
+        /// <summary>
+        /// Looks only at containers of the given app, so the same caption in another app is not
+        /// returned. A null appId searches all apps.
+        /// </summary>
+        public psm_dsb_container FindByUserIDAndCaption(Int32 userId, String caption, Int32? appId)
+        {
             // Matches on publish_user and title rather than rule rows, and returns only the first
             // match or null.
-            return ObjectContext.psm_dsb_container.FirstOrDefault(d => d.publish_user == userId && d.title == caption);
+            return InApp(ObjectContext.psm_dsb_container, appId).FirstOrDefault(d => d.publish_user == userId && d.title == caption);
         }
 
         public psm_dsb_container FindByID(Int32 Id)
@@ -74,7 +115,7 @@
 
         public void DeleteAll(Int32 appId)
         {
-            var objectsToDelete = ObjectContext.psm_dsb_container.Where(c => c.psm_app.id == appId);
+            var objectsToDelete = InApp(ObjectContext.psm_dsb_container, appId);
             // Hands the unexecuted query to the inherited DeleteAll.
             DeleteAll(objectsToDelete);
         }
